The boss road start trigger spells out its four heading names as bare string literals in two separate places: once when it works out the side-button turn angles and again when it sets up the player's camera. The camera setup also repeats the same three assignments in two branches that differ only in which mode flag is true. A typo in any one copy would silently break one heading. I'd like the heading names defined once and the camera setup written once. Behaviour must stay exactly as it is: the same angles, the same camera modes, and no change for unknown headings.

The class reads NapravlenieString twice, and each time it compares it against "Up", "Left", "Down" and "Right" written out by hand. Awake turns the heading into LeftSideButton and RightSideButton through a four-branch if/else-if chain. OnTriggerEnter tests the heading again to pick the camera mode. Eight string literals stand for four names. A misspelling in one of them would not fail to compile, and nothing would point at it. The heading would just quietly get angles of 0, or keep the old camera mode.

The camera block in OnTriggerEnter duplicates more than the names. Both branches assign PC.CamToPlayer.Up, PC.CamToPlayer.Side and PC.CamToPlayer.TargetRoad. The only difference is which of the two flags gets true. The Up flag is true exactly when the heading is vertical, and the Side flag is true exactly when it is a side heading. TargetRoad is always gameObject.transform. So the whole block comes down to two booleans and one guarded group of three assignments.

My plan has three parts. First, I add private const strings for the four headings next to the other fields, so each name is written once. Second, Awake uses a switch on NapravlenieString whose case labels are those constants. Each case sets the pair of angles it sets today, and there is no default. Third, OnTriggerEnter computes `vertical` and `side` through two small static helpers, IsVertical and IsSide, and runs the three camera assignments once, guarded by `vertical || side`. The helpers keep the pairing of headings to camera modes in one place, next to a comment that says which pair means which mode.

I thought about going further and working out the camera mode in Awake, storing it in a field beside the angles. That would remove the second read of the string altogether. But it changes when the heading is read. The level builder adds the component with AddComponent and only then sets NapravlenieString to "Up". Awake probably runs inside AddComponent, before that assignment. For such a road the angles therefore probably stay 0, while the camera still sees "Up" when the player enters and switches to vertical mode. If the camera decision moved into Awake, that road would lose its camera setup. So the heading must still be read at trigger time for the camera, and Awake keeps its current timing for the angles. I will not touch that split in this refactor.

Every edge case has to come out unchanged. A switch on a null string matches no case, just as the old equality checks all failed, so a missing heading still leaves both angles at 0. An unknown heading such as "up" in lowercase makes both helpers return false. The guard then skips the camera block and leaves Up, Side and TargetRoad as they were, which is what the existing comment says. The comment in Awake, that any other string leaves both angles at 0, stays true because the switch has no default branch.

Two examples with concrete values. For "Up", Awake today takes the first branch and sets LeftSideButton to 90 and RightSideButton to 270. On entry the first camera branch sets Up true, Side false and TargetRoad to the trigger's transform. Under the new lines the "Up" case sets the same 90 and 270. IsVertical returns true and IsSide returns false, so Up becomes true, Side becomes false and TargetRoad is the same transform. For "Right", both versions set the angles to 0 and 180. On entry both set Up false, Side true and the same TargetRoad. The camera assignments also stay in the same order.

Nothing outside the class should notice. NapravlenieString, LeftWall, RightWall and FirstPointOpora keep their names and remain public fields. The level builder assigns exactly those, so it compiles and behaves as before. The new constants and helpers are private or static members of this class and add no public surface. The order of the PlayerController assignments before the camera block is untouched, including NewAngleBool being set to true.

A test should cover each of the four headings and check two things: the pair of angles that reaches NewAngleLeft and NewAngleRight, and the Up and Side flags on CamToPlayer after a Player-tagged collider enters. It should also check an unrecognised heading. There both angles should arrive as 0, and flags set beforehand on CamToPlayer should survive the trigger unchanged. One more case is worth pinning: a component whose heading is assigned only after it is added. That case keeps the current split behaviour, with angles fixed at Awake and the camera following the heading at entry.

The change is small and mechanical: one group of constants, one switch and one collapsed camera block with its two helpers. Any later change to heading handling then means touching a single name instead of hunting for string copies across both methods.

@@ -18,29 +18,33 @@
     [Tooltip("В этом скрипте хранится только первая точка опоры, чтобы при старте сцены передать в игрока первую точку опоры т.к. она ему обязательно нужна, но иначе никак не поулчает")]
     public GameObject FirstPointOpora;
 
+    const string HeadingUp = "Up";
+    const string HeadingLeft = "Left";
+    const string HeadingDown = "Down";
+    const string HeadingRight = "Right";
+
     void Awake()
     {
         // These are the turn angles for the side buttons, left and right from each heading. Any
         // other string leaves both at 0.
-        if(NapravlenieString == "Up")
+        switch(NapravlenieString)
         {
-            LeftSideButton = 90;
-            RightSideButton = 270;            
-        }
-        else if(NapravlenieString == "Left")
-        {
-            LeftSideButton = 180;
-            RightSideButton = 0;
-        }
-        else if(NapravlenieString == "Down")
-        {
-            LeftSideButton = 270;
-            RightSideButton = 90;
-        }
-        else if(NapravlenieString == "Right")
-        {
-            LeftSideButton = 0;
-            RightSideButton = 180;
+            case HeadingUp:
+                LeftSideButton = 90;
+                RightSideButton = 270;
+                break;
+            case HeadingLeft:
+                LeftSideButton = 180;
+                RightSideButton = 0;
+                break;
+            case HeadingDown:
+                LeftSideButton = 270;
+                RightSideButton = 90;
+                break;
+            case HeadingRight:
+                LeftSideButton = 0;
+                RightSideButton = 180;
+                break;
         }
     }
 
@@ -63,18 +67,25 @@
             PC.NewAngleBool = true;
             // A heading that matches none of the four names still passes the angles, but leaves
             // the camera settings unchanged.
-            if(NapravlenieString == "Up" || NapravlenieString == "Down")
+            bool vertical = IsVertical(NapravlenieString);
+            bool side = IsSide(NapravlenieString);
+            if(vertical || side)
             {
-                PC.CamToPlayer.Up = true;
-                PC.CamToPlayer.Side = false;
+                PC.CamToPlayer.Up = vertical;
+                PC.CamToPlayer.Side = side;
                 PC.CamToPlayer.TargetRoad = gameObject.transform;
             }
-            else if(NapravlenieString == "Left" || NapravlenieString == "Right")
-            {
-                PC.CamToPlayer.Up = false;
-                PC.CamToPlayer.Side = true;
-                PC.CamToPlayer.TargetRoad = gameObject.transform;
-            }      
         }
     }
+
+    // Up and Down put the camera in vertical mode, Left and Right in side mode.
+    static bool IsVertical(string napravlenie)
+    {
+        return napravlenie == HeadingUp || napravlenie == HeadingDown;
+    }
+
+    static bool IsSide(string napravlenie)
+    {
+        return napravlenie == HeadingLeft || napravlenie == HeadingRight;
+    }
 }
